The quantity row rounds every amount to four decimals before display. An amount of 0.00004 shows as just "0", 1.23456 shows as "1.2346", and a small factor can make FinalValue look like zero when it is not. In a viewer meant to show what the data contains, that is misleading.

Amounts and scaled values should show every significant decimal in the current culture, still without trailing zeros or a dangling separator. A factor large enough to overflow the product should show a clear placeholder instead of failing inside the FinalValue getter.

Today ValueText and FinalValue both turn the amount into text with the "N4" format and then pass the result through TrimTrailingZeros. "N4" always writes exactly four decimals, rounding whatever lies beyond them. The trimming only removes zeros that "N4" itself padded on. It cannot bring back digits the format has already rounded away. So the four-decimal cap is not a formatting detail. It is a loss of information in a row whose whole job is to present the measured amount, and then that amount times a user-chosen factor.

Two examples show the problem. An amount of 0.00004 formats as "0.0000". TrimTrailingZeros strips it down to "0." and then "0", so the grid shows the unit code followed by 0. An amount of 1.23456 formats as "1.2346" and stays that way. FinalValue gets worse as soon as a factor shrinks the product. A factor of 0.001 on an amount of 0.02 gives 0.00002, which again displays as 0. A user checking a conversion against source data would read these values as wrong or missing.

The trimming helper has a smaller weakness too. It compares one character against NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, which the culture defines as a string. For a culture whose separator is longer than one character, the comparison never matches. The loop then stops at the separator's last character and leaves that separator dangling at the end, which is the very thing the trimming is meant to avoid. Such cultures are probably rare, but the weakness exists in these lines as written.

The last gap is in FinalValue. It computes dataElement.Factor * dataElement.Maal directly inside a property getter. Factor is a decimal the user types into the grid. A factor of 10000000000000000000 on an amount of 10000000000 makes a product of about 1e29. That is beyond the range of decimal, so the multiplication throws OverflowException. The data binding probably swallows that and leaves the cell blank or stale. The user gets no hint that the factor they just typed is the cause.

The fix I want is to stop choosing a fixed number of decimals at all. Instead, for each value I work out the smallest number of decimals that represents it exactly, and format with "N" plus that count. A value needs d decimals when decimal.Round(value, d) equals the value. So I count d upwards from zero until rounding no longer changes anything. Decimal carries at most 28 digits after the separator, so the loop stops at 28 at the latest. I still write that bound as a constant so the loop is plainly finite.

This keeps everything the current output gets right. The "N" format still applies the current culture's group separator, decimal separator and negative pattern. Integers still print without any separator, because "N0" writes none, so "100.0000" still ends up as "100". Trailing zeros stored in the decimal's scale, as in 2.5000m, do not count: Round(2.5000m, 1) already equals the value, so it prints as "2.5". Since no text is ever trimmed after formatting, the separator comparison goes away completely, and the multi-character separator case is handled without special code.

I considered keeping TrimTrailingZeros and raising the format to something like "N10" or "N28". A higher fixed precision would only move the rounding boundary. "N28" would also pad every value with a long run of zeros for the trimming loop to chew through, and it would keep the fragile separator comparison. Another option is the "G" or "0.############" style of custom format. That drops group separators, and the current output has them ("1,234.5"), so it would change how every large amount looks. Counting the needed decimals and keeping "N" changes only the digits that were being lost.

FinalValue needs the same formatting, and it also needs protection from the overflow. I am putting the multiplication in a small private helper that follows the usual Try pattern. It catches OverflowException and reports failure, and FinalValue then shows the unit code followed by a fixed placeholder, "####", in the spirit of a spreadsheet cell too narrow for its value. I prefer this to clamping the product to decimal.MaxValue, which would show a number that is simply false. I also prefer it to catching the exception in the Factor setter and refusing the value. The setter stores the factor on the data element and raises notices for both Factor and FinalValue, and rejecting input there would change that behaviour beyond what this task asks for. With the placeholder, the user sees at once that the chosen factor makes the result unrepresentable.

OverflowException lives in System, which the file does not import yet, so I add that using. The placeholder text and the decimal bound go in as private constants next to the existing private fields. The new helpers are private to the class, and nothing outside the class calls TrimTrailingZeros, which has no access modifier and is therefore private. Once both callers use the new formatter, I can retire it. The row is still constructed the same way, from a KvantumData and a DataGrid, in both sequence viewers, and every public and overridden member keeps its name and type.

Several things deliberately stay as they are. ElementValue keeps using the amount's default string form, as the header comment states. KvalifikatorTekst, InfoText, the info colours, the target field visibility and the alignment and padding overrides are not touched. The Factor setter and its two notices stay exactly as they are. The header comment does describe the formatting and names TrimTrailingZeros, so it has to be rewritten to describe the new behaviour and the overflow placeholder. The example comments in ValueText and FinalValue mention "2.5000" and "7.5000" being trimmed, so they have to change as well.

For the edge cases, zero gives zero decimals and prints as "0", the same as today. A negative amount such as -1234.5 needs one decimal and prints as "-1,234.5" in a culture like en-US, again as today. A product whose scale hits 28 digits, for example from a factor typed with many decimals, now shows all of those digits. That is the intended result, even if the row gets wide. Because FormatAmount takes a decimal, Maal probably needs to be decimal or implicitly convertible to it. The existing expression Factor * Maal already requires that, since it produces a value formatted as a decimal, so I expect no compile issue.

Here are the before and after values. An amount of 0.00004 shows as "0" today and as "0.00004" afterwards. An amount of 1.23456 moves from "1.2346" to "1.23456". An amount of 2.5 stays "2.5" and 100 stays "100". With a factor of 3 and an amount of 2.5, FinalValue remains "7.5". With a factor of 10000000000000000000 and an amount of 10000000000, the getter throws today, and afterwards it returns the unit code followed by "####".

A test should pin down the decimal count for values such as 0, 100, 2.5000m, 0.00004, 1.23456 and a negative number with group separators, under a fixed culture. It should also cover a culture whose decimal separator is a comma, to confirm the separator comes from the culture. For FinalValue, a test should check that an overflowing product yields the placeholder instead of an exception, and that an ordinary product is formatted exactly like ValueText would format the same amount.

@@ -1,11 +1,14 @@
 /*
  * Presents a quantity element as a grid row: a unit code followed by the measured amount, and a
- * user-editable factor that scales the amount into FinalValue. ValueText and FinalValue format to
- * four decimals and then strip trailing zeros through TrimTrailingZeros. ElementValue uses the
+ * user-editable factor that scales the amount into FinalValue. ValueText and FinalValue show the
+ * amount in the current culture with group separators and exactly as many decimals as it needs,
+ * so no significant digit is rounded away and no trailing zero is shown. A scaled amount outside
+ * the range of decimal is shown as a placeholder instead of failing. ElementValue uses the
  * amount's default string form instead. Setting Factor stores it on the data element and raises
  * notices for both Factor and FinalValue. Unmapped elements hide the target field and so cannot be
  * edited.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -20,6 +23,13 @@
     {
         #region Variables
 
+        // Shown after the unit code when Factor times Maal exceeds the range of decimal, so the
+        // user sees that the chosen factor cannot produce a value.
+        private const string FinalValueOverflowText = "####";
+
+        // A decimal carries at most 28 digits after the separator, so no amount needs more.
+        private const int MaxAmountDecimals = 28;
+
         private KvantumData dataElement;
 
         private Brush infoColorBrush = null;
@@ -56,36 +66,60 @@
         }
 
         /// <summary>
-        /// Removes zeros from the end of a number and drops the decimal separator once no fraction
-        /// remains, e.g. "1,234.5000" becomes "1,234.5". It expects a fractional part, as N4 output
-        /// always has one.
+        /// Formats an amount in the current culture with group separators and exactly as many
+        /// decimals as the value needs, e.g. 1234.5000 becomes "1,234.5", 100 becomes "100" and
+        /// 0.00004 becomes "0.00004". Unlike a fixed N4 format, no significant digit is rounded
+        /// away, and no separator is written when the value has no fraction.
         /// </summary>
-        string TrimTrailingZeros(string value)
-        {
-            while (value[value.Length - 1] == '0')
-            {
-                value = value.Substring(0, value.Length - 1);
-
-                // The separator is compared as a string because the culture defines it as a
-                // string. Breaking here protects integer zeros, e.g. "100.0000" becomes "100." and
-                // then "100", not "1".
-                if (value[value.Length - 1].ToString() == NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)
-                {
-                    value = value.Substring(0, value.Length - 1);
-                    break;
-                }
-            }
-
-            return value;
+        string FormatAmount(decimal value)
+        {
+            int decimals = CountSignificantDecimals(value);
+
+            return value.ToString("N" + decimals, NumberFormatInfo.CurrentInfo);
+        }
+
+        /// <summary>
+        /// Returns the smallest number of decimals that represents the value without loss.
+        /// Trailing zeros kept in the decimal's scale, as in 2.5000m, do not count, so 2.5000m
+        /// needs one decimal and 100.0000m needs none.
+        /// </summary>
+        static int CountSignificantDecimals(decimal value)
+        {
+            int decimals = 0;
+
+            // Rounding to the needed number of decimals leaves the value unchanged; any fewer
+            // decimals changes it.
+            while (decimals < MaxAmountDecimals && decimal.Round(value, decimals) != value)
+                decimals++;
+
+            return decimals;
+        }
+
+        /// <summary>
+        /// Multiplies the amount by the factor. Returns false instead of throwing when the product
+        /// exceeds the range of decimal, which a large user-entered factor can cause.
+        /// </summary>
+        bool TryScaleAmount(out decimal finalAmount)
+        {
+            try
+            {
+                finalAmount = dataElement.Factor * dataElement.Maal;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                finalAmount = 0;
+                return false;
+            }
         }
 
         public override string ValueText
         {
             get
             {
-                // Example: an amount of 2.5 formats as "2.5000" and is trimmed to "2.5" after the
-                // unit code.
-                return dataElement.EnhedKode + " " + TrimTrailingZeros( dataElement.Maal.ToString("N4"));
+                // Example: an amount of 2.5 shows as "2.5" and an amount of 0.00004 as "0.00004"
+                // after the unit code.
+                return dataElement.EnhedKode + " " + FormatAmount(dataElement.Maal);
             }
         }
 
@@ -118,8 +152,14 @@
         {
             get
             {
-                // Example: factor 3 and amount 2.5 give "7.5000", which is trimmed to "7.5".
-                return dataElement.EnhedKode + " " + TrimTrailingZeros((dataElement.Factor * dataElement.Maal).ToString("N4"));
+                // Example: factor 3 and amount 2.5 give 7.5, shown as "7.5". A product beyond the
+                // range of decimal shows FinalValueOverflowText instead of throwing from the getter.
+                decimal finalAmount;
+
+                if (!TryScaleAmount(out finalAmount))
+                    return dataElement.EnhedKode + " " + FinalValueOverflowText;
+
+                return dataElement.EnhedKode + " " + FormatAmount(finalAmount);
             }
         }
 
